The shared navigation state keeps a window state field that starts as Normal, but nothing reads it, exposes it or changes it. View models that go through the shared instance can switch views. They cannot minimize or maximize the shell window, and they cannot find out whether it is maximized. The window is registered with the manager and the shell binds to it, so its state should live there too. Callers should be able to read and set it, minimize, and toggle maximize. It should stay correct when the user changes the window through the title bar or taskbar.

Today the manager holds a `_window` reference and a `_windowState` field initialised to `WindowState.Normal`. The field is never read or written after that. The `Window` property only stores whatever the startup code hands it. A view model that wants to collapse or enlarge the application has two options: reach into `ViewManager.Instance.Window` and poke `WindowState` on the WPF window directly, or bind something in the shell. Neither path goes through the manager's change notification. Since the shell's DataContext is the manager itself, the natural home for window state is a notifying property next to `CurrentViewModel`.

I want a public `WindowState` property backed by the existing field. Its setter follows the same pattern as `CurrentViewModel`: it does nothing when the value is unchanged, and otherwise stores it and raises `PropertyChanged`. The setter also pushes the value onto `_window` when one is registered. That way the property works even if the shell never binds to it, and callers do not have to rely on a XAML binding that may not exist yet. A read-only `IsMaximized` derived from the field is handy for toggle buttons. Because it depends on the same field, the setter raises a notification for it as well.

The other direction matters just as much. A user can maximize by double-clicking the title bar or minimize from the taskbar, and the field would then be stale. So registering a window subscribes to its `StateChanged` event with a named handler that copies `_window.WindowState` back into the property. The handler is named rather than a lambda so that replacing the window unsubscribes from the old one and the old window no longer drives the manager. The equality guard in the setter prevents a loop. When the handler writes the value the window already has, the setter stores it and skips re-assigning the window, because `_window.WindowState` already equals it.

At registration I copy the window's current state into the property instead of applying the stored field to the window. A shell declared maximized in markup should not be forced back to Normal by the field's default. The trade-off is that a state set before any window is registered gets replaced by the window's own state. Registering a null window just detaches from the previous one and leaves the field as it was.

For convenience I add `MinimizeWindow` and `ToggleMaximizeWindow`. The first is what a "minimize" command in a view model would call. The second flips between Maximized and Normal; from Minimized it goes to Maximized, since that state is not Maximized. Both go through the property, so notification and window sync come for free. The name `WindowState` for a property of type `WindowState` is legal in C#, and expressions like `WindowState.Maximized` inside the class still resolve to the enum member.

The handler signature needs `EventArgs`, so I import `System`. The file header describes the manager as holding navigation state only, so I extend it with a sentence about window state. The field gets a short comment saying it mirrors the registered window.

For examples, take a shell registered while Normal. Calling `ToggleMaximizeWindow()` today is impossible. With the new lines, the property becomes Maximized, the window is maximized, and the class raises "WindowState" and then "IsMaximized", so `IsMaximized` reads true. If the user then restores via the title bar, `StateChanged` fires and the property becomes Normal with the same two notifications. A second call to `MinimizeWindow()` while already minimized raises nothing. Existing callers that assign `Window`, the view models, and call the SwitchTo methods behave exactly as before, apart from the extra subscription on the registered window and the copy of its state into `WindowState`.

A test should cover several things: setting `WindowState` with no window registered only updates the property and notifies, and registering a window adopts its state. A state change on the window propagates back to the property. Replacing the window stops the old one from affecting the manager, and setting an unchanged value raises no events.

@@ -4,8 +4,11 @@
  * notification lets the bound UI swap the displayed view. The view models in this document call
  * ViewManager.Instance to return to the main view. Registration must come before switching; a
  * SwitchTo call for an unregistered view model sets CurrentViewModel to null.
+ * The registered window's state is mirrored in WindowState, so view models can minimize or
+ * maximize the shell and stay in sync when the user changes it through the title bar.
  */
 using SIDEXIS4_PCCheck.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -25,6 +28,9 @@
         private ViewModelBase _hardwareAndPluginViewModel;
         private ViewModelBase _resultViewModel;
         private Window _window;
+        /// <summary>
+        /// Mirrors the registered window's state; kept in sync through its StateChanged event.
+        /// </summary>
         private WindowState _windowState = WindowState.Normal;
 
         /// <summary>
@@ -89,8 +95,40 @@
             }
             set
             {
+                if (_window != null)
+                {
+                    _window.StateChanged -= OnWindowStateChanged;
+                }
                 _window = value;
+                if (_window != null)
+                {
+                    _window.StateChanged += OnWindowStateChanged;
+                    WindowState = _window.WindowState;
+                }
             }
+        }
+
+        public WindowState WindowState
+        {
+            get { return _windowState; }
+            set
+            {
+                if (_windowState != value)
+                {
+                    _windowState = value;
+                    if (_window != null && _window.WindowState != value)
+                    {
+                        _window.WindowState = value;
+                    }
+                    RaisePropertyChanged("WindowState");
+                    RaisePropertyChanged("IsMaximized");
+                }
+            }
+        }
+
+        public bool IsMaximized
+        {
+            get { return _windowState == WindowState.Maximized; }
         }
 
         public void SwitchToMainView()
@@ -110,6 +148,21 @@
             CurrentViewModel = _resultViewModel;
         }
 
+        public void MinimizeWindow()
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        public void ToggleMaximizeWindow()
+        {
+            WindowState = IsMaximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            WindowState = _window.WindowState;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
